Pinned notices in the chat panel only leave when their time runs out, so a burst of long-lived ones stacks downwards without end and can cover the conversation. Let whoever sets up a panel cap how many notices show at once, through a public MaxTopCount setting. At the cap, the oldest notices give way to the new one and the rest close up just as they do after an expiry. Panels that set no cap keep every notice until it expires. A new notice must also land directly below the last one, even while the stack is still moving.

Ordinary messages already have a ceiling in MaxCount, but pinned notices have none. The pinned branch of SendMsg parents the item under TopRoot, works out a y below the last notice and adds it to TopItemLisk, whatever the list already holds. The only removal I see for notices is in checkTopItems, which waits for StartTime plus TopTime to pass. If several notices with a long TopTime arrive close together, the stack grows by one Offset each time and nothing holds it back.

The natural place to enforce a cap is the moment a notice arrives, because that is the only point where the stack grows. I make room first and place the item afterwards, so the newcomer is never a candidate for removal and always shows. Doing it in checkTopItems instead would let the stack overshoot until the next check. Refusing the new notice would be simpler still, but the newest announcement is usually the one worth reading, so the oldest gives way. As each new notice is added to the end of the list, the oldest is index 0.

Removing a notice is more than dropping it from the list. The present expiry code remembers the Offset, destroys the object, removes the entry and shifts each later notice by the remembered amount. Eviction needs exactly the same sequence, and a second copy could drift from the first. I therefore move it into RemoveTopItemAt and have checkTopItems call that with i--, keeping the imax-- beside it. The loop still re-examines the notice that slides into the vacated slot, and the shift still begins at the vacated index, so expiry gives the same result as now.

MoveItems sits right there and almost does the shifting, but it moves every notice by that notice's own Offset. That is wrong for closing a gap: if a notice with Offset 40 leaves and the next has Offset 30, the next must move by 40, not 30. Giving it an explicit posY makes it usable for both paths. It is private, so changing its signature does not affect the way other classes call the panel.

The less obvious part is where the new notice lands. The present lines read the last notice's transform.localPosition, which is only right when the stack is at rest. Once eviction happens just before placement, the last notice has just been told to move and, as the shift is probably animated, its transform has not caught up. The header comment says every move goes through MoveTo, which keeps TargetPos as the intended resting place, so TargetPos.y is the value to build on.

Take a cap of 3 and three notices with Offset 40, resting at 0, -40 and -80. Under the present lines a fourth goes to -80 - 40 = -120 and four are on show. Under the new lines the first is destroyed, the other two get resting places of 0 and -40, and the new one goes to -40 - 40 = -80. Had I kept reading localPosition, it would most likely still have been -80 at that instant, and the newcomer would have landed at -120 with an empty slot above it.

The same weakness exists today without any cap. Suppose a notice with Offset 40 at 0 expires while another with Offset 30 sits at -40, and a new one arrives before the survivor has moved. The present lines put the newcomer at -40 - 30 = -70, although the survivor comes to rest at 0. Reading TargetPos gives 0 - 30 = -30, directly below it. This is the one difference a panel without a cap can notice, and it is a correction.

For the setting itself I use a public int like MaxCount, with 0 or less meaning no limit. Zero as the default means a panel that leaves it alone behaves as before, and the guard also keeps the loop from running on an empty list. Other code sets panels up through Init with three roots, and that needs no new argument. I use a while loop rather than a single removal because the cap may be lowered while notices are up; the next pinned item then brings the count down in one go.

SendMsg also takes _isDotween, and I considered passing it down to the eviction shift. I leave it out: pinned placement does not use it today, and expiry calls MoveTo without it. Keeping both removals on the same path means successive shifts add up through TargetPos in one consistent way, rather than mixing snapped and probably animated moves on the same notice.

A test should pin down the list count and TargetPos values for the 0, -40, -80 case with a cap of 3, and the same sends with a cap of 0 keeping all four. A cap of 1 should leave only the newcomer at y 0. Lowering the cap from 3 to 2 before a send should leave two notices. Expiry deserves its own case with unequal Offsets, including two neighbours expiring in one check, plus a send straight after an expiry to confirm the -30 placement.

@@ -1,7 +1,8 @@
 /*
  * Lays out a chat view where ordinary messages sit under a friend root or a my-message root, and
  * pinned notices sit under a top root and expire after a set time. SendMsg places each new item. A
- * pinned item goes below the last notice. Any other item first shifts every existing message by
+ * pinned item goes below the last notice, and when MaxTopCount is set the oldest notices are
+ * dropped first to make room for it. Any other item first shifts every existing message by
  * its own Offset, and the oldest beyond MaxCount are dropped. Update advances a clock seeded from
  * server time, and checkTopItems then removes expired notices. Every move goes through MoveTo,
  * which keeps TargetPos as the item's intended resting place.
@@ -16,6 +17,9 @@
 	public Transform MyChatRoot;
 	public Transform TopRoot;
 	public int MaxCount = 200;
+	// Most pinned notices shown at once; the oldest leave to make room for a new one. 0 or less
+	// means no limit, so notices leave only when they expire.
+	public int MaxTopCount = 0;
 	public List<ChatItemBase> FriendItemList = new List<ChatItemBase> ();
 	public List<ChatItemBase> TopItemLisk = new List<ChatItemBase> ();
 	float timer;
@@ -74,42 +78,65 @@
 			// A notice expires once StartTime plus TopTime seconds is at or before CurTime.
 			if (TopItemLisk [i].StartTime.AddSeconds (TopItemLisk [i].TopTime) <= CurTime)
 			{
-				float removedOffset = TopItemLisk [i].Offset;
-				Destroy (TopItemLisk [i].gameObject);
 				// i-- makes the loop re-check the item that slid into the removed slot, and imax--
 				// keeps the bound matching the shorter list.
-				TopItemLisk.RemoveAt (i--);
+				RemoveTopItemAt (i--);
 				imax--;
-				// After i--, i + 1 is the removed index; each later notice shifts by the removed
-				// notice's Offset.
-				for (int j = i + 1; j < imax; j++)
-					MoveTo (TopItemLisk [j], removedOffset);
-			}
-		}
-
-	}
-	/// <summary>
-	/// Shifts every notice at or after index by that notice's own Offset.
-	/// </summary>
-	private void MoveItems(int index)
-	{
-		for (int i = 0, imax = TopItemLisk.Count; i < imax; i++)
-		{
-			if (i >= index)
+			}
+		}
+
+	}
+	/// <summary>
+	/// Shifts every notice at or after index by posY.
+	/// </summary>
+	private void MoveItems(int index, float posY)
+	{
+		for (int i = index, imax = TopItemLisk.Count; i < imax; i++)
+		{
+			MoveTo (TopItemLisk [i], posY);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the notice at index and shifts each later notice by the removed notice's Offset.
+	/// </summary>
+	private void RemoveTopItemAt(int index)
+	{
+		float removedOffset = TopItemLisk [index].Offset;
+		Destroy (TopItemLisk [index].gameObject);
+		TopItemLisk.RemoveAt (index);
+		// The notice that followed the removed one now sits at index, so the shift starts there.
+		MoveItems (index, removedOffset);
+	}
+
+	/// <summary>
+	/// Drops the oldest notices until one more fits within MaxTopCount.
+	/// </summary>
+	private void MakeRoomForTopItem()
+	{
+		if (MaxTopCount <= 0)
+			return;
+		// More than one notice leaves if MaxTopCount was lowered while notices were showing.
+		while (TopItemLisk.Count >= MaxTopCount)
+			RemoveTopItemAt (0);
+	}
+
+	public void SendMsg(ChatItemBase obj, bool _isDotween=true)
+	{
+		if (obj.IsTop) 
+		{
+			obj.transform.parent = TopRoot;
+			MakeRoomForTopItem ();
+			// With no notices the item goes at y=0; otherwise it goes at the last notice's resting y
+			// minus that notice's Offset. TargetPos is used because the last notice may still be
+			// moving after a removal.
+			float topY = 0;
+			if (TopItemLisk.Count > 0)
 			{
-				MoveTo (TopItemLisk [i], TopItemLisk [i].Offset);
-			}
-		}
-	}
-
-	public void SendMsg(ChatItemBase obj, bool _isDotween=true)
-	{
-		if (obj.IsTop) 
-		{
-			obj.transform.parent = TopRoot;
-			// With no notices the item goes at y=0; otherwise it goes at the last notice's y minus
-			// that notice's Offset.
-			obj.transform.localPosition = new Vector3 (0, TopItemLisk.Count == 0 ? 0 : TopItemLisk [TopItemLisk.Count - 1].transform.localPosition.y - TopItemLisk [TopItemLisk.Count - 1].Offset, 0);
+				ChatItemBase lastItem = TopItemLisk [TopItemLisk.Count - 1];
+				topY = lastItem.TargetPos.y - lastItem.Offset;
+			}
+			obj.transform.localPosition = new Vector3 (0, topY, 0);
 			obj.TargetPos = obj.transform.localPosition;
 			obj.transform.localScale = Vector3.one;
 			TopItemLisk.Add (obj);
